When an expression typed into the client console evaluates to a list, array, dictionary or query, the result line shows only a type name, and a null value shows as an empty line. Neither helps someone inspecting game state. Collection results should keep the type text and also show their contents, including nested collections, with strings inside them quoted and dictionary entries shown as key and value. Null should read as null. Huge, endless or self-containing collections must not flood or hang the console. Reading a lazy query in order to show it is acceptable. Other values keep the text they have today.

The console is mostly a tool for looking at live state, and what it says about a value is decided by one call in Run: when resultSet is true, the result goes through string.Format with "{0}\n" and on to D2Console as a Result line. That works for numbers, plain strings and any type with a useful ToString. For everything else the formatter falls back to what object itself provides, which is the type name.

Collections are where this hurts. Neither List nor arrays nor Dictionary nor the iterators behind LINQ queries override ToString, so typing new List<int> { 1, 2, 3 } gives System.Collections.Generic.List`1[System.Int32] and nothing about the three numbers. The user then has to write a string.Join by hand for a question the console could answer directly. Null is a smaller case of the same weakness: string.Format turns it into an empty string, so the line is blank and looks the same as an empty string result.

The place to fix this is between the evaluation and the message. The value is already in hand as an object, and only its text is poor. I keep the outer string.Format call with its newline and hand it the text from a new FormatResult, so the message type and line ending stay as they are. Doing it in D2Console would be wrong, because that side receives finished text. Adding a helper for users to call from their typed code would leave the default output as unhelpful as it is now.

The first decision is which values to open up. Testing for IEnumerable alone is too broad. A string is enumerable, and so is a Unity Transform, which walks its children but also has a ToString that includes the object's name. Replacing that name with a list of children would be a loss. So IsExpandable asks two things: the value is enumerable, and its parameterless ToString is still the one declared on object. A type that describes itself keeps its own description, and strings drop out by the same rule.

The second decision is what to do with the type text. It is still useful, for instance to tell an array from a lazy query, and it is what the console prints today. I therefore keep it in front at the top level and put the contents after it in braces. Nested collections get only the braces, since repeating a long generic name for every row of a jagged array would bury the data.

With those rules the list above becomes System.Collections.Generic.List`1[System.Int32] { 1, 2, 3 }. An empty list ends in { }, which is distinguishable from a failure to show anything. An expression whose value is null now prints null. A bare string result stays unquoted, exactly as typed code produced it, because FormatResult returns it before any other handling.

Inside a collection, strings do get quotes. Without them, an array holding the single string "a, b" would look the same as one holding "a" and "b". I do not escape quotes or line breaks within the string, because this is text for a person to read and not something to paste back as source. Null elements read as null, without quotes, so they cannot be confused with a string containing that word.

Dictionaries need their own branch. Enumerating a generic dictionary gives key-value pairs, and their ToString would show a nested list as a type name again. Walking the keys and looking up each value lets both halves go through the same AppendValue path, so a dictionary with one entry from "hp" to 10 shows { "hp": 10 } after its type text, and a list stored as a value is opened too. Reading keys also keeps a single foreach, which disposes its enumerator when it stops early.

Size is the main risk, since game code can easily return a very large tile array and a query can be endless. I stop after 50 elements in any one collection. For an int array holding 1 to 200, today's line is System.Int32[] and the new one lists 1 through 50 and then ... 150 more. The remaining count comes from ICollection, so a plain query or a set that lacks that interface ends in ... alone. Knowing that something remains means fetching one element beyond the limit, which is harmless for ordinary sequences.

A per-collection limit does not bound nested data, because fifty rows of fifty cells is already 2500 values. So the same check also looks at the length of the text so far and starts no further element once it reaches 2000 characters. One long element can still run past that figure, which I accept rather than cutting values in half. Whether 2000 suits the console's display still has to be checked in the game, and a named constant makes it easy to tune.

Depth needs a separate limit, because a list can contain itself and would otherwise recurse until the stack runs out, and a stack overflow is not something the catch block in Run could recover from. Three levels are opened and anything deeper shows as { ... }. A list that holds only itself therefore prints { { { { ... } } } } after its type text. That is compact, and it covers cycles without tracking which objects have been visited.

Showing a lazy query now runs it. Today such a result is never enumerated by the console, so a query with side effects in its selector does nothing until something reads it. After this, displaying it triggers those effects for the elements read. That is inherent in showing contents, and it is why the documentation comment on Run says so. One case stays open: a query that searches forever without yielding a next element will still block, since no element limit can interrupt a single step.

Enumeration can also throw. FormatResult is called inside the existing try and before anything is sent, so an exception from a selector arrives as one Warning line with its message and no half-written Result line appears. Callers need no change: Run keeps its signature, and D2Console passes it both typed lines and the text of an include file, so a value produced by that file gets the same treatment. The new code needs only System.Collections and System.Text, and I keep to older syntax because the game's compiler is probably not a recent one.

Tests should pin the rules that are easy to break. A list of three integers should show its type text and all three values, an array of 200 should end in 150 more, and an endless iterator should return with a trailing ellipsis. A list containing itself should finish, a dictionary with a list as a value should show the inner values, and a type that is enumerable but overrides ToString should keep its own text. Null and a plain string complete the set, the first reading null and the second unchanged and unquoted.

@@ -3,12 +3,15 @@
  * evaluator that is built on first use. Init must run before the evaluator is touched. Both public
  * entry points call it, and it returns at once once the static Evaluator is set. Compiler
  * diagnostics reach the console as warnings through the nested printer. Evaluation results are
- * shown as Result lines and exceptions as Warning lines. Completion suffixes are turned into whole
- * input lines before D2Console receives them.
+ * shown as Result lines and exceptions as Warning lines. Collection results list their contents
+ * after the type text, within fixed limits on elements, depth and length. Completion suffixes are
+ * turned into whole input lines before D2Console receives them.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using Seltalia.Client.ConsoleUtils;
 
 namespace Seltalia.Client
@@ -16,6 +19,12 @@
 	public class ConsoleClient
 	{
 		private static Mono.CSharp.Evaluator Evaluator;
+
+		// Limits for showing collections. Elements are counted per collection; the length is that
+		// of the whole text, and no further element is started once it is reached.
+		private const int MaxResultElements = 50;
+		private const int MaxResultDepth = 3;
+		private const int MaxResultLength = 2000;
 
 		/// <summary>
 		/// Sends each compiler diagnostic to the console as a warning line, so errors in typed code
@@ -88,6 +97,93 @@
 ");
 		}
 
+		/// <summary>
+		/// Builds the text of a Result line. Collections show their type text followed by their
+		/// contents, null shows as "null", and any other value shows its own text.
+		/// </summary>
+		private static string FormatResult(object result)
+		{
+			// Only strings inside a collection are quoted.
+			if (result is string)
+			{
+				return (string)result;
+			}
+
+			StringBuilder text = new StringBuilder();
+			if (IsExpandable(result))
+			{
+				text.AppendFormat("{0} ", result);
+			}
+			AppendValue(text, result, 0);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// True for enumerable values whose ToString is the one from object and so gives only a type
+		/// name. Strings, Unity transforms and other types with their own text are left alone.
+		/// </summary>
+		private static bool IsExpandable(object value)
+		{
+			return value is IEnumerable
+				&& value.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType == typeof(object);
+		}
+
+		private static void AppendValue(StringBuilder text, object value, int depth)
+		{
+			if (value == null)
+			{
+				text.Append("null");
+			}
+			else if (value is string)
+			{
+				text.Append('"').Append((string)value).Append('"');
+			}
+			else if (!IsExpandable(value))
+			{
+				text.AppendFormat("{0}", value);
+			}
+			else if (depth >= MaxResultDepth)
+			{
+				// This also ends collections that contain themselves.
+				text.Append("{ ... }");
+			}
+			else
+			{
+				AppendElements(text, (IEnumerable)value, depth);
+			}
+		}
+
+		private static void AppendElements(StringBuilder text, IEnumerable elements, int depth)
+		{
+			IDictionary dictionary = elements as IDictionary;
+			ICollection collection = elements as ICollection;
+			int written = 0;
+
+			text.Append("{");
+			// Dictionaries are walked by key, so that their values can be expanded as well.
+			foreach (object element in dictionary != null ? dictionary.Keys : elements)
+			{
+				text.Append(written == 0 ? " " : ", ");
+				if (written >= MaxResultElements || text.Length >= MaxResultLength)
+				{
+					text.Append("...");
+					if (collection != null)
+					{
+						text.AppendFormat(" {0} more", collection.Count - written);
+					}
+					break;
+				}
+				AppendValue(text, element, depth + 1);
+				if (dictionary != null)
+				{
+					text.Append(": ");
+					AppendValue(text, dictionary[element], depth + 1);
+				}
+				++written;
+			}
+			text.Append(" }");
+		}
+
 		public static void GetCompletions(string input)
 		{
 			Init();
@@ -110,6 +206,10 @@
 			D2Console.ReportCompletions(completions);
 		}
 
+		/// <summary>
+		/// Evaluates the input and shows its value, if it has one. Showing a lazy sequence
+		/// enumerates it, up to the limits above.
+		/// </summary>
 		public static void Run(string input)
 		{
 			Init();
@@ -122,11 +222,12 @@
 				Evaluator.Evaluate(input, out result, out resultSet);
 				if (resultSet)
 				{
-					D2Console.MessageFromServer(string.Format("{0}\n", result), (int)D2Console.MessageType.Result);
+					D2Console.MessageFromServer(string.Format("{0}\n", FormatResult(result)), (int)D2Console.MessageType.Result);
 				}
 			}
 			catch (Exception e)
 			{
+				// Either the input itself threw, or a lazy sequence did while it was being shown.
 				D2Console.MessageFromServer(string.Format("{0}\n", e.Message), (int)D2Console.MessageType.Warning);
 			}
 		}
